A row is hard-wired to exactly three tiles. Only the first and third children are spread apart, the bomb or star lane is drawn from three, and the rule for where the next row's gap goes only knows the lanes 0, 1 and 2. A row prefab with four or five tiles therefore lays out wrongly and can never put a bomb, star or gap in its extra lanes. Rows should work with any number of tiles: evenly spaced and centred, with every lane eligible. Three-tile rows must play exactly as they do now.

Today a Turn assumes its `child` array has three entries, and that assumption shows up in four places. The spread at the end of Activate and in every Update frame only moves `child[0]` to `Vector3.left * deltaPos` and `child[2]` to `Vector3.right * deltaPos`, leaving `child[1]` wherever the scene put it. The random bomb or star slot in Activate is `Random.Range(0, 3)`. The choice of the next row's gap at point 1 branches on `idTemp == 1` and otherwise returns either 1 or `idTemp`, which only makes sense when 1 is the centre and 0 and 2 are the edges.

Some code already copes with any length. The swing tween loop in Awake, the SetTile handler and the sprite loop in Activate all run to `child.Length`. So a wider row half works: its children get sprites and swing. But children 3 and up are never positioned, never chosen for the bomb or star, and never become the gap, because `idHide` can only come out of the picker as 0, 1 or 2.

The layout should not special-case the edges. I want one rule that places child i at `(i - centre) * deltaPos` along the row's local x axis, where `centre` is `(child.Length - 1) * 0.5f`. With three children that gives offsets of -1, 0 and +1 lanes. Child 0 lands at `Vector3.right * -deltaPos`, which is the same point as today's `Vector3.left * deltaPos`, and child 2 lands at `Vector3.right * deltaPos`, as now. With four children the offsets are -1.5, -0.5, +0.5 and +1.5 lanes, so an even row stays centred on the path. `deltaPos` keeps its present meaning: the local distance between neighbouring lanes, which for three lanes is also the distance from the centre to an edge.

The one visible difference for a three-tile row is that `child[1]` is now written to the row's origin every frame instead of being left alone. The outer children are already placed symmetrically about the origin, so the middle tile almost certainly sits at zero in the scene, and the example scene most likely builds rows that way too. Still, that has to be checked in the real prefab. If a middle tile was nudged off centre on purpose, it will snap back.

The scale and spread code appears twice, once in Activate and once in Update, so I am pulling it into one private method that both call. That way the loop exists in one place. The long comment about dividing by the tile's scale moves with it and now says it is the world gap between neighbouring lanes. I am deliberately leaving the speed lines where they are. Activate computes `deltaSpeed` with `curveSpeed.Evaluate(percent)` unscaled, while Update multiplies the curve by 4. That mismatch decides the size of the first step after a row starts moving. Unifying it would change how far a new row travels on its first frame, which this work does not ask for.

For the bomb or star slot, `Random.Range(0, child.Length)` is the natural generalisation. With three children it is literally `Random.Range(0, 3)`. It draws the same value from the same random state, so every existing seed places bombs and stars exactly where it does today.

The gap picker needs the most care. The present rule works like this. After the centre, any of the three lanes is equally likely. After an edge, the next gap is either the centre or the same edge, 50/50. Put in lane terms, the gap moves at most one lane, and each lane that lies within reach and inside the row is equally likely. I want that rule for any width: take `from` as `idTemp`, let `lo` and `hi` be its neighbours clipped to `0` and `child.Length - 1`, and pick among `lo` to `hi`.

The obvious shortcut is `Random.Range(lo, hi + 1)` for every case. It keeps the odds, but at the edges it maps the random draw to the opposite outcome. Today, at lane 0, `Random.Range(0, 2)` returning 0 means the gap moves to 1. A plain range would return 0 and keep the gap in place. Seeded tests would see different rows even though the distribution is identical. So I keep three cases. An inner lane, where `lo < from < hi`, uses `Random.Range(lo, hi + 1)`, and for lane 1 of three that is exactly `Random.Range(0, 3)`, as today. An edge lane uses `Random.Range(0, 2) == 0 ? inward : from`, which at lane 0 is `== 0 ? 1 : 0` and at lane 2 is `== 0 ? 1 : 2`. Both match the present ternary draw for draw. A one-lane row, where `lo == hi`, just returns that lane without touching the random generator.

Two worked examples. A three-tile row with `idTemp` 0 that draws 1 from `Random.Range(0, 2)` gets `idHide` 0 under the present lines and 0 under the new ones. With `idTemp` 1 and a draw of 2, both give 2. A five-tile row with `idTemp` 3 cannot be handled today. It falls into the else branch and yields 1 or 3, so the gap can jump two lanes and can never reach 4. Under the new rule it draws `Random.Range(2, 5)` and yields 2, 3 or 4. With `idTemp` 4 it yields 3 or 4.

`idTemp` is clamped into the row's lane range before use. When every row on a path has the same width this changes nothing. If a path mixes row widths, a gap carried over from a wider row is pulled to the nearest edge of a narrower one, so the gap moves at most one lane from there. I am not clamping `idHide` in Activate, though. An out-of-range `idHide` currently means "no child hidden", and the first row or the WayPoint may rely on that.

There are edge cases beyond width. An empty `child` array would make `last` negative, and `Mathf.Clamp(idTemp, 0, -1)` returns -1 for any `idTemp` of 0 or more. That still does not matter, because nothing reaches the picker for an empty row: the layout loop simply does nothing, and the bomb slot `Random.Range(0, 0)` returns 0 and would fail on `child[0]`, exactly as `child[0]` fails today. So an empty row stays unsupported, as it is now. Star mode, SetTile and the swing tween need no change, because they already loop over `child.Length`.

The header comment and the "all three children" comment in Activate become false, so both get reworded to speak of any number of children. The picker's comment is rewritten to state the one-lane rule and to spell out what it means for three lanes, so a reader can still check it against the old behaviour.

For tests, the useful pins are these. A seeded three-tile row produces the same sequence of gaps, bombs and stars before and after, and its outer children sit at exactly minus and plus `deltaPos`. The test helpers that turn an index into a lane by subtracting 1 keep working for three tiles. For a four- or five-tile row, a test should check that child positions are evenly spaced and symmetric about zero at several values of `percent`. It should also check that across many rows the gap never moves more than one lane and does reach both outer lanes, and that the bomb or star shows up in every lane over enough draws.

@@ -1,6 +1,7 @@
 /*
- * Moves one row of three tile children along its WayPoint's points, growing its scale and
- * spreading the side children by curves read at the fraction of path covered. The WayPoint starts
+ * Moves one row of tile children along its WayPoint's points, growing its scale and spreading the
+ * children evenly about the row's centre by curves read at the fraction of path covered. A row may
+ * hold any number of children, each one lane; three is the usual width. The WayPoint starts
  * an idle Turn through Activate then Show(true), and each tile that reaches point 1 asks the
  * WayPoint to start the next one, so rows follow each other down the path. Global events pause,
  * hide or restyle tiles, and a tile that passes the last point hides itself for reuse.
@@ -88,8 +89,8 @@
 		//random child
 		for (int i = 0; i < child.Length; i++)
 		{
-			// In star mode all three children become visible stars; otherwise the child at idHide
-			// is left hidden and the rest get stone sprites.
+			// In star mode every child becomes a visible star; otherwise the child at idHide is
+			// left hidden and the rest get stone sprites.
 			if (wayPoint.isStar)
 			{
 				child[i].GetComponent<SpriteRenderer>().sprite = wayPoint.arrSpriteTileStar[Random.Range(0, wayPoint.arrSpriteTileStar.Length)];
@@ -106,7 +107,9 @@
 			}
 		}
 		//random bomb
-		int _rand = Random.Range(0, 3);
+		// Any lane of the row may carry the star or bomb; with three children this is the same
+		// draw as a fixed range of 0 to 2.
+		int _rand = Random.Range(0, child.Length);
 		if (GamePlayManager.Instance.star == 0)
 		{
 			child[_rand].GetComponent<SpriteRenderer>().sprite = wayPoint.arrSpriteTileStar[Random.Range(0, wayPoint.arrSpriteTileStar.Length)];
@@ -127,12 +130,7 @@
 		isMove = false;
 		percent = Vector3.Distance(transform.localPosition, wayPoint.points[0].localPosition) / wayPoint.dist;
 		deltaSpeed = wayPoint.Speed * (1 + wayPoint.curveSpeed.Evaluate(percent));
-		transform.localScale = Vector3.one * wayPoint.curve.Evaluate(percent);
-		// Dividing by the tile's scale keeps the world gap equal to dist0 plus deltaDist times the
-		// curve; for example, a gap of 2 at scale 0.5 gives a local offset of 4.
-		deltaPos = (wayPoint.deltaDist * wayPoint.curveMove.Evaluate(percent) + wayPoint.dist0) / transform.localScale[0];
-		child[0].localPosition = Vector3.left * deltaPos;
-		child[2].localPosition = Vector3.right * deltaPos;
+		Layout();
 	}
 
 	public void Hide()
@@ -152,6 +150,23 @@
 	{
 		transform.localPosition = wayPoint.points[0].localPosition;
 		id = 0;
+	}
+
+	// Scales the row for the current percent and lays its children out on one line, one lane
+	// apart and centred on the row: three children sit at -1, 0 and +1 lanes, four at -1.5, -0.5,
+	// +0.5 and +1.5.
+	private void Layout()
+	{
+		transform.localScale = Vector3.one * wayPoint.curve.Evaluate(percent);
+		// Dividing by the tile's scale keeps the world gap between neighbouring lanes equal to
+		// dist0 plus deltaDist times the curve; for example, a gap of 2 at scale 0.5 gives a local
+		// offset of 4.
+		deltaPos = (wayPoint.deltaDist * wayPoint.curveMove.Evaluate(percent) + wayPoint.dist0) / transform.localScale[0];
+		float centre = (child.Length - 1) * 0.5f;
+		for (int i = 0; i < child.Length; i++)
+		{
+			child[i].localPosition = Vector3.right * ((i - centre) * deltaPos);
+		}
 	}
 
 	private void Update()
@@ -195,10 +210,7 @@
 		percent = Vector3.Distance(transform.localPosition, wayPoint.points[0].localPosition) / wayPoint.dist;
 		// For example, Speed 2 and a curve value of 0.5 give 2 * (1 + 2) = 6 units per second.
 		deltaSpeed = wayPoint.Speed * (1 + wayPoint.curveSpeed.Evaluate(percent) * 4);
-		transform.localScale = Vector3.one * wayPoint.curve.Evaluate(percent);
-		deltaPos = (wayPoint.deltaDist * wayPoint.curveMove.Evaluate(percent) + wayPoint.dist0) / transform.localScale[0];
-		child[0].localPosition = Vector3.left * deltaPos;
-		child[2].localPosition = Vector3.right * deltaPos;
+		Layout();
 
 
 		// Exact equality works because MoveTowards returns the target itself once the target is
@@ -212,15 +224,26 @@
 			//hide view tile
 			if (id == 1)
 			{
-				// Picks the next row's gap from this tile's idTemp: after 1, any of 0 to 2; after
-				// 0 or 2, either 1 or the same side, with even odds.
-				if (idTemp == 1)
+				// Picks the next row's gap from this tile's idTemp, moving it at most one lane.
+				// From an inner lane, either neighbour or the same lane, all equally likely; from
+				// an edge lane, either its inner neighbour or the same lane, with even odds. With
+				// three lanes that is any of 0 to 2 after 1, and 1 or the same side after 0 or 2.
+				// An idTemp outside this row's lanes is pulled to the nearest one first.
+				int last = child.Length - 1;
+				int from = Mathf.Clamp(idTemp, 0, last);
+				int lo = Mathf.Max(0, from - 1);
+				int hi = Mathf.Min(last, from + 1);
+				if (lo == hi)
 				{
-					idHide = Random.Range(0, 3);
+					idHide = lo;
+				}
+				else if (lo < from && from < hi)
+				{
+					idHide = Random.Range(lo, hi + 1);
 				}
 				else
 				{
-					idHide = (Random.Range(0, 2) == 0 ? 1 : idTemp);
+					idHide = (Random.Range(0, 2) == 0 ? (from == lo ? hi : lo) : from);
 				}
 				// The WayPoint stores the chosen value as idTemp on the next idle tile and starts
 				// it.
